Loading hair settings adds capsule and sphere colliders to the character's bones, but nothing ever takes them off. When settings change, or the hair is destroyed, the old colliders stay on the skeleton, where they pile up and can still affect physics.

A collider that a hair load added should go once no hair cloth uses it, whether after a new load or when the hair object is destroyed in play mode. Colliders shared by several hair meshes must survive until the last one lets go. Colliders that were already on the bones must never be removed. Destroying hair outside play mode may leave them behind.

The present load ends by assigning two fresh arrays to the Cloth, one from PopulateCapsuleColliders and one from PopulateSpherePairColliders. The comment above those assignments admits the gap: previous colliders are dropped from the cloth, but "the components themselves stay on the bones". OnDestroy only unregisters the pausable component, so destroying the hair cleans up nothing on the skeleton either.

Reuse hides this as long as the data stays the same. Each populate method asks FindMatch for a collider with the stored values and calls AddComponent only when nothing matches, so loading the same table twice adds nothing the second time. As soon as a center, radius or height really changes, the search misses and a new component appears beside the old one. These are ordinary physics colliders on the character, so a leftover is more than clutter: it can still touch whatever the character touches.

Take a bone with no colliders and a capsule entry of radius 0.1, followed by a load in which that radius is 0.3, a gap I take to be well outside the match tolerance. Today the first load adds one capsule, the second adds another, and the bone ends with two while the cloth lists only the 0.3 one. With the new code the second load adds the 0.3 capsule, gives the cloth its new arrays, and then finds that the 0.1 capsule has no users left and removes it. The bone ends with one.

The simplest cure would be to clear every capsule and sphere on a bone before repopulating it. That is wrong here, because FindMatch deliberately accepts any collider already on the bone, including one an artist placed there or one gameplay relies on. I need to know which components a load created. So creation records the collider in s_ColliderUsers, and only colliders found in that table are ever candidates for removal. One that was there beforehand can be reused exactly as today and is never entered.

Remembering only what each component added is not enough either. Several hair meshes can search the same skeleton, since the bone search starts at transform.parent, and the second mesh to load may well pick up a collider the first one added. If the first then reloads with different settings, removing its collider would pull it out from under the second mesh's cloth. That is why the table stores a number of users per collider and is shared by all hair components, while each component keeps its own m_HeldColliders set.

With two meshes A and B this plays out as follows. A adds a sphere and holds it, so the count is 1. B's load matches the same sphere and holds it too, so the count is 2. A reloads without that entry and the count falls to 1, so the sphere stays. When B is destroyed in play mode the last use goes and the sphere goes with it. It makes no difference which of them created it. Within one load a collider can be named by several entries, so the held colliders are a set and one component counts once at most.

The order inside a load matters. The new arrays go to the Cloth first, then the new uses are counted, and only then are the old ones released. A collider that appears in both the old and the new settings rises to 2 and returns to 1, so it never touches zero and is not removed and recreated. Releasing first would destroy the very components that the search is meant to reuse.

Destroy in play mode takes effect only at the end of the frame, which opens a trap. If a second load runs in the same frame, GetComponents still returns the doomed collider, FindMatch could hand it back, and the cloth would lose it moments later. I therefore keep removed colliders in s_RetiredColliders until Unity has really destroyed them, and all three FindMatch overloads skip anything in that set. The collider is also disabled at once, so it stops taking part in physics during the rest of the frame. Entries that have since become null are dropped each time another collider is retired, so the set does not grow without limit.

Outside play mode Destroy is not the right call, and the class runs in the editor, so a load there uses DestroyImmediate. That one is immediate, so nothing needs to be marked as retired. I do not want it running from OnDestroy, though: closing a scene in the editor tears down the hair and the bones together, and an immediate destroy in the middle of that is likely to raise errors. In that case the component only gives up its uses and the colliders stay where they are, as they do today.

An empty table deserves a thought, because Initialize with one still runs Load. Where a skinned mesh is present, both arrays come out empty, so everything this component held is now released and unused colliders disappear. That is the right reading of settings that name no colliders, and the comment on that method should say it. Callers see the same signatures and return values, and CharacterHair, which passes a table and true for the modifier, needs no change.

The populate methods now need to report what they used, so each takes the set for the load in progress. Creation moves into two small helpers, HoldCapsule and HoldSphere. The sphere one also removes the repeated block for the two ends of a pair. I keep the first end fully resolved before the search for the second begins, because both may sit on one bone and the second search can then see a sphere the first has just added. The arrays handed to the Cloth therefore keep their order and content.

There are limits I accept. The bookkeeping is not serialized, so after a script reload in the editor, or on an instantiated copy of a character, earlier colliders count as ones that were already there and are left alone. That errs on the side of never deleting something wrongly. A hair object copied with Instantiate that is never loaded itself is the other way round: its cloth may point at a collider it does not hold. Hair is probably always initialised after instantiation, but that should be checked.

A collider added by a load and then tuned by hand in the editor still belongs to the load. If its values no longer match at the next load, it is replaced, where today it would linger unused beside the new one. Its values live in the settings, so I think this is what somebody tuning hair expects.

Tests should load one table twice and see the same component instance, then load a changed radius and, after a frame in play mode, find one capsule on the bone. A second group should place a collider by hand, let a load reuse it, load an empty table and check that it survives. A third needs two hair meshes sharing a sphere, released one after the other. The last should load settings A, B and A again in a single frame, and check one frame later that the cloth's collider is still alive, since that is the case the retired set exists for.

@@ -4,8 +4,9 @@
  * skinning coefficients and solver parameters. Load also rebuilds the capsule and sphere-pair
  * collider lists on bones found under the parent transform. The two nested structs turn one
  * collider entry into fields and find an existing collider with matching values, so repeated loads
- * reuse components. The parameterless Initialize then records the root bone and re-enables the
- * cloth, and pausing forces damping to 1 until resume restores it.
+ * reuse components. Colliders added by a load are counted across all hair components and removed
+ * from their bone once no hair uses them. The parameterless Initialize then records the root bone
+ * and re-enables the cloth, and pausing forces damping to 1 until resume restores it.
  */
 using System;
 using System.Collections;
@@ -151,13 +152,13 @@
 
         /// <summary>
         /// Scans only the components on the bone's own GameObject, not its children, and returns
-        /// the first match or null.
+        /// the first match or null. Colliders already waiting to be destroyed are skipped.
         /// </summary>
         public CapsuleCollider FindMatch(Transform bone)
         {
             foreach (CapsuleCollider existingCollider in bone.GetComponents<CapsuleCollider>())
             {
-                if (IsEqual(existingCollider))
+                if (!IsRetired(existingCollider) && IsEqual(existingCollider))
                 {
                     return existingCollider;
                 }
@@ -294,7 +295,7 @@
         {
             foreach (SphereCollider existingCollider in bone.GetComponents<SphereCollider>())
             {
-                if (IsEqual(existingCollider))
+                if (!IsRetired(existingCollider) && IsEqual(existingCollider))
                 {
                     return existingCollider;
                 }
@@ -311,7 +312,7 @@
         {
             foreach (SphereCollider existingCollider in bone.GetComponents<SphereCollider>())
             {
-                if (IsEqual(existingCollider, boneName))
+                if (!IsRetired(existingCollider) && IsEqual(existingCollider, boneName))
                 {
                     return existingCollider;
                 }
@@ -323,6 +324,26 @@
 
     public static float CLOTH_SOLVER_FREQUENCY = 120;
 
+    /// <summary>
+    /// Every collider that a hair load added to a bone, with the number of hair components
+    /// currently using it. Hair meshes of one character can share a collider, so the table is
+    /// common to all of them. Colliders that were on the bones beforehand are never entered here
+    /// and therefore never removed.
+    /// </summary>
+    private static readonly Dictionary<Collider, int> s_ColliderUsers = new Dictionary<Collider, int>();
+
+    /// <summary>
+    /// Colliders handed to Destroy that Unity still returns from GetComponents until the end of
+    /// the frame. A load in the same frame must not pick them up again.
+    /// </summary>
+    private static readonly HashSet<Collider> s_RetiredColliders = new HashSet<Collider>();
+
+    /// <summary>
+    /// The entries of s_ColliderUsers that this component counts as a user of. It is not
+    /// serialized, so colliders from before a script reload are treated as part of the bones.
+    /// </summary>
+    private HashSet<Collider> m_HeldColliders = new HashSet<Collider>();
+
     private Cloth m_Cloth;
     /// <summary>
     /// The Cloth is fetched once and cached; RequireComponent keeps one on this object.
@@ -375,6 +396,11 @@
         {
             m_PausableComponent.Unregister();
         }
+
+        // Outside play mode the bones may be going away in the same teardown, where an immediate
+        // destroy is not safe, so there the uses are given up but the components are left alone.
+        ReleaseColliders(m_HeldColliders, Application.isPlaying);
+        m_HeldColliders.Clear();
     }
 
     /// <summary>
@@ -441,7 +467,8 @@
 
     /// <summary>
     /// Returns false only for a null table. An empty table still runs Load and returns true, which
-    /// disables the cloth and, when a skinned mesh is present, empties both collider lists.
+    /// disables the cloth and, when a skinned mesh is present, empties both collider lists and
+    /// gives up the colliders that earlier loads added.
     /// </summary>
     public bool Initialize(string characterName, Hashtable hairData, bool applyModifier = true)
     {
@@ -572,12 +599,93 @@
         }
 
         // Assigned on every load, so data without collider keys yields empty arrays that drop the
-        // previous colliders from the cloth; the components themselves stay on the bones.
-        this.Cloth.capsuleColliders = PopulateCapsuleColliders(hairData);
-        this.Cloth.sphereColliders = PopulateSpherePairColliders(hairData);
-    }
-
-    private CapsuleCollider[] PopulateCapsuleColliders(Hashtable hash)
+        // previous colliders from the cloth. Only after the cloth has its new arrays are the
+        // previous colliders given up, which removes those that no hair uses any more.
+        HashSet<Collider> heldColliders = new HashSet<Collider>();
+        this.Cloth.capsuleColliders = PopulateCapsuleColliders(hairData, heldColliders);
+        this.Cloth.sphereColliders = PopulateSpherePairColliders(hairData, heldColliders);
+        ReplaceHeldColliders(heldColliders);
+    }
+
+    /// <summary>
+    /// Counts the new uses before releasing the old ones, so a collider present in both sets never
+    /// drops to zero users and is kept.
+    /// </summary>
+    private void ReplaceHeldColliders(HashSet<Collider> heldColliders)
+    {
+        foreach (Collider collider in heldColliders)
+        {
+            s_ColliderUsers[collider]++;
+        }
+
+        ReleaseColliders(m_HeldColliders, true);
+        m_HeldColliders = heldColliders;
+    }
+
+    /// <summary>
+    /// Takes one user off each collider. A collider without users left leaves the table, and its
+    /// component is removed from the bone when removeUnused is set.
+    /// </summary>
+    private static void ReleaseColliders(HashSet<Collider> colliders, bool removeUnused)
+    {
+        foreach (Collider collider in colliders)
+        {
+            int users;
+            if (!s_ColliderUsers.TryGetValue(collider, out users))
+            {
+                continue;
+            }
+
+            if (users > 1)
+            {
+                s_ColliderUsers[collider] = users - 1;
+                continue;
+            }
+
+            s_ColliderUsers.Remove(collider);
+            if (removeUnused)
+            {
+                RetireCollider(collider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the component from its bone. In play mode that happens at the end of the frame, so
+    /// the collider is disabled and remembered as retired until then.
+    /// </summary>
+    private static void RetireCollider(Collider collider)
+    {
+        // Unity reports destroyed objects as null, so this forgets the ones that are really gone.
+        s_RetiredColliders.RemoveWhere(retired => retired == null);
+
+        // The bone may have been destroyed before the hair let go of the collider.
+        if (collider == null)
+        {
+            return;
+        }
+
+        if (Application.isPlaying)
+        {
+            collider.enabled = false;
+            s_RetiredColliders.Add(collider);
+            Destroy(collider);
+        }
+        else
+        {
+            DestroyImmediate(collider);
+        }
+    }
+
+    private static bool IsRetired(Collider collider)
+    {
+        return s_RetiredColliders.Contains(collider);
+    }
+
+    /// <summary>
+    /// Every collider used from the bones is added to heldColliders if a hair load created it.
+    /// </summary>
+    private CapsuleCollider[] PopulateCapsuleColliders(Hashtable hash, HashSet<Collider> heldColliders)
     {
         List<CapsuleCollider> orderedCollider = new List<CapsuleCollider>();
         // One struct is reused for every entry and Deserialize writes only present keys, so an
@@ -601,19 +709,7 @@
                     // order minus those entries.
                     if (bone != null)
                     {
-                        CapsuleCollider collider = values.FindMatch(bone);
-                        // Reusing a matching collider keeps repeated loads from stacking
-                        // duplicates; a new collider gets the stored values.
-                        if (collider == null)
-                        {
-                            collider = bone.gameObject.AddComponent<CapsuleCollider>();
-                            collider.center = values.m_ColliderCenter;
-                            collider.radius = values.m_ColliderRadius;
-                            collider.height = values.m_ColliderHeight;
-                            collider.direction = values.m_Direction;
-                        }
-
-                        orderedCollider.Add(collider);
+                        orderedCollider.Add(HoldCapsule(bone, values, heldColliders));
                     }
                 }
             }
@@ -622,7 +718,62 @@
         return orderedCollider.ToArray();
     }
 
-    private ClothSphereColliderPair[] PopulateSpherePairColliders(Hashtable hash)
+    /// <summary>
+    /// Reusing a matching collider keeps repeated loads from stacking duplicates; a new collider
+    /// gets the stored values and is entered in the table, still without a user.
+    /// </summary>
+    private static CapsuleCollider HoldCapsule(Transform bone, sCapsuleColliderValues values, HashSet<Collider> heldColliders)
+    {
+        CapsuleCollider collider = values.FindMatch(bone);
+        if (collider == null)
+        {
+            collider = bone.gameObject.AddComponent<CapsuleCollider>();
+            collider.center = values.m_ColliderCenter;
+            collider.radius = values.m_ColliderRadius;
+            collider.height = values.m_ColliderHeight;
+            collider.direction = values.m_Direction;
+            s_ColliderUsers[collider] = 0;
+        }
+
+        HoldCollider(collider, heldColliders);
+        return collider;
+    }
+
+    /// <summary>
+    /// Sphere counterpart for one end of a pair. The caller does the search, because each end has
+    /// its own values to match; a null match adds a new sphere.
+    /// </summary>
+    private static SphereCollider HoldSphere(Transform bone, SphereCollider match, Vector3 center, float radius, HashSet<Collider> heldColliders)
+    {
+        SphereCollider collider = match;
+        if (collider == null)
+        {
+            collider = bone.gameObject.AddComponent<SphereCollider>();
+            collider.center = center;
+            collider.radius = radius;
+            s_ColliderUsers[collider] = 0;
+        }
+
+        HoldCollider(collider, heldColliders);
+        return collider;
+    }
+
+    /// <summary>
+    /// Only colliders from the table are held. Any other one belongs to the bone itself and must
+    /// outlive the hair.
+    /// </summary>
+    private static void HoldCollider(Collider collider, HashSet<Collider> heldColliders)
+    {
+        if (s_ColliderUsers.ContainsKey(collider))
+        {
+            heldColliders.Add(collider);
+        }
+    }
+
+    /// <summary>
+    /// Fills heldColliders in the same way as the capsule method.
+    /// </summary>
+    private ClothSphereColliderPair[] PopulateSpherePairColliders(Hashtable hash, HashSet<Collider> heldColliders)
     {
         List<ClothSphereColliderPair> orderedCollider = new List<ClothSphereColliderPair>();
         // Shared across entries like the capsule struct, with the same carry-over of absent keys.
@@ -646,22 +797,12 @@
                     if (bone01 != null && bone02 != null)
                     {
                         // Each end is checked against its own side's values, and a new sphere is
-                        // added to that bone when nothing matches.
-                        SphereCollider collider01 = values.FindMatch(bone01, values.m_Bone01);
-                        if (collider01 == null)
-                        {
-							collider01 = bone01.gameObject.AddComponent<SphereCollider>();
-                            collider01.center = values.m_ColliderCenter01;
-                            collider01.radius = values.m_ColliderRadius01;
-                        }
-
-                        SphereCollider collider02 = values.FindMatch(bone02, values.m_Bone02);
-                        if (collider02 == null)
-                        {
-							collider02 = bone02.gameObject.AddComponent<SphereCollider>();
-                            collider02.center = values.m_ColliderCenter02;
-                            collider02.radius = values.m_ColliderRadius02;
-                        }
+                        // added to that bone when nothing matches. The first end is settled before
+                        // the second search, which may look at the same bone.
+                        SphereCollider collider01 = HoldSphere(bone01, values.FindMatch(bone01, values.m_Bone01),
+                            values.m_ColliderCenter01, values.m_ColliderRadius01, heldColliders);
+                        SphereCollider collider02 = HoldSphere(bone02, values.FindMatch(bone02, values.m_Bone02),
+                            values.m_ColliderCenter02, values.m_ColliderRadius02, heldColliders);
 
                         orderedCollider.Add(new ClothSphereColliderPair(collider01, collider02));
                     }
